The search for SOA connection settings is meant to go from one source to the next until one gives usable credentials. Today a damaged or unreadable config file left by one of the collection or synchronisation services stops the whole search with an exception, even when a later source holds good settings. Such a file should count as an empty source, just like a missing one, and the search should go on, including to the ".2015" variant and the synchronisation database parameters. Errors in the SOA program-data config itself must still be reported as they are now.

Initialize is a chain: it asks a source for credentials, returns them if they are not empty, and otherwise asks the next one. That contract works for sources that politely return something empty. It breaks for a source that throws, because nothing between the reader and Initialize catches anything. One bad file in a fallback position therefore ends the search, although its only job is to offer a hint that can be ignored.

The clearest case is the reader for the AutomatWindykacji service files. It checks that the file exists and then passes it to XDocument.Load, which raises XmlException for anything that is not well-formed XML. Existence is the only condition tested, so a truncated or empty file gets past the check and fails on the load. The other fallback files are probably read through the configuration system, which reports a damaged file as ConfigurationErrorsException, so they have the same weakness with a different exception type.

Taking the naming example from the comment in the code, suppose "X.exe.config" contains only an opening configuration tag and "X.2015.exe.config" is intact with a server and a database. Under the present lines the first read throws XmlException, the IsEmpty test after it is never reached, and the intact variant is never opened. Under the new lines the first read yields a fresh SoaLoginCredentials, which is empty, so the method goes on and returns what the ".2015" file holds. If both files are damaged, the method returns empty credentials and Initialize moves on to the synchronisation source.

The level at which I absorb the failure matters. Wrapping each whole source inside Initialize looks simpler, but two of the sources have a fallback of their own. A wrapper around the complete collection-service method would skip the ".2015" variant, and one around the complete synchronisation method would skip the database parameters that are queried when the XML file gives nothing. So I guard each file read separately, through one small helper that takes the reader as a delegate. The result for a failed file is the same parameterless SoaLoginCredentials that the AutomatWindykacji reader already starts from when its file does not exist, so no new notion of "empty" is introduced.

I deliberately leave the first source unguarded. According to the header comment, credentials found later carry UpdateSoaConfigFile so that SoaConfigFileHelper writes them into the SOA file. If a damaged SOA config counted as empty, a fallback's settings would silently stand in for it and a write would then be attempted on a broken file. An administrator should hear about that file rather than have it papered over. The second source is not the file being written, so it gets the tolerant treatment.

The helper catches only what an unreadable file can produce: ConfigurationErrorsException, XmlException, IOException for a locked file or one that vanishes after the existence check, and UnauthorizedAccessException for missing read rights. I avoid catching Exception, because a programming error in a reader should still surface. The database query for the synchronisation parameters stays outside the helper for a similar reason: a failing database is a different problem from a stale file, and its behaviour does not change here.

The cost is that a skipped file leaves no trace. I accept that, since a missing file is silent today as well and the final credentials show which settings were picked. Files that load correctly take the same path and give the same credentials as before, and the order of sources is untouched. The header comment needs a sentence on the new rule and its exception, because the difference between the first source and the others is not obvious from the chain alone.

Tests should pin down a malformed plain service config beside a valid ".2015" one, expecting the variant's server and database. A malformed synchronisation XML file with a data context supplied should lead to the database parameters, and with a null context to the current settings. A locked fallback file should behave like a malformed one. Finally, a malformed SOA program-data config should still throw, so that nobody extends the tolerance to it by accident.

@@ -6,6 +6,9 @@
  * gives a connection string and a licence server name, which GetCredentials turns into
  * SoaLoginCredentials. Credentials from the later sources get UpdateSoaConfigFile set, so that
  * SoaConfigFileHelper writes them into the SOA file; the first two sources leave it false.
+ * A file that exists but cannot be read counts as an empty source, so the search goes on. The
+ * SOA program-data config is the exception: its errors are passed on to the caller, because it is
+ * the file that is written later.
  */
 using System;
 using System.IO;
@@ -59,7 +62,7 @@
             SoaLoginCredentials credentialsFromSoaConfigFile = this.ReadCredentialsFromSoaConfigFile();
             if (!credentialsFromSoaConfigFile.IsEmpty)
                 return credentialsFromSoaConfigFile;
-            SoaLoginCredentials autoRozliczenia = this.ReadCredentialsFromAutomatRozliczeniaConfigFile();
+            SoaLoginCredentials autoRozliczenia = SoaInitializeConfigDataHelper.ReadFallbackFile(this.ReadCredentialsFromAutomatRozliczeniaConfigFile);
             if (!autoRozliczenia.IsEmpty)
                 return autoRozliczenia;
             SoaLoginCredentials windykacji = this.ReadCredentialsFromAutomatWindykacjiConfigFile();
@@ -101,12 +104,42 @@
         private SoaLoginCredentials ReadCredentialsFromAutomatWindykacjiConfigFile()
         {
             // Tries the plain service config first and then the variant with ".2015" appended, so
-            // name "X" gives "X.exe.config" and then "X.2015.exe.config".
-            SoaLoginCredentials credentials = this.CreateCredentialsFromWindykacjiConfigFile(this.ConfigFileName(WindowsServicesConstValues.AutomatWindykacjiServiceAppName));
+            // name "X" gives "X.exe.config" and then "X.2015.exe.config". Each file is guarded on
+            // its own, so a damaged plain config does not hide the variant.
+            SoaLoginCredentials credentials = SoaInitializeConfigDataHelper.ReadFallbackFile(() => this.CreateCredentialsFromWindykacjiConfigFile(this.ConfigFileName(WindowsServicesConstValues.AutomatWindykacjiServiceAppName)));
             if (!credentials.IsEmpty)
                 return credentials;
-            SoaLoginCredentials credentialsFromConfigFile = this.CreateCredentialsFromWindykacjiConfigFile(this.ConfigFileName(WindowsServicesConstValues.AutomatWindykacjiServiceAppName + ".2015"));
+            SoaLoginCredentials credentialsFromConfigFile = SoaInitializeConfigDataHelper.ReadFallbackFile(() => this.CreateCredentialsFromWindykacjiConfigFile(this.ConfigFileName(WindowsServicesConstValues.AutomatWindykacjiServiceAppName + ".2015")));
             return credentialsFromConfigFile;
+        }
+
+        /// <summary>
+        /// Runs the reader of one fallback file. A file that is damaged, locked or protected gives
+        /// empty credentials, the same as a missing file. Other exceptions are passed on.
+        /// </summary>
+        private static SoaLoginCredentials ReadFallbackFile(Func<SoaLoginCredentials> readFile)
+        {
+            try
+            {
+                return readFile();
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                // The configuration system cannot open or parse the file.
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The file is not well-formed XML.
+            }
+            catch (IOException)
+            {
+                // The file is locked, or it was removed after the existence check.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current account has no right to read the file.
+            }
+            return new SoaLoginCredentials();
         }
 
         private SoaLoginCredentials CreateCredentialsFromWindykacjiConfigFile(string filePath)
@@ -116,7 +149,8 @@
             {
                 // These files store their values under applicationSettings as setting elements,
                 // not in appSettings, so they are read with XPath through XDocumentHelper instead
-                // of ConfigurationManager.
+                // of ConfigurationManager. Load throws for a damaged file; ReadFallbackFile
+                // handles that.
                 System.Xml.Linq.XDocument node = System.Xml.Linq.XDocument.Load(filePath);
                 Optima.Common.Helpers.XDocumentHelper xdocHelper = new Optima.Common.Helpers.XDocumentHelper();
                 string optimaConnectString = xdocHelper.GetValue(node, string.Format("configuration/applicationSettings/AutomatWindykacji.Service.Settings/setting[@name='{0}']", (object)"KonfigConnectStr"));
@@ -130,7 +164,7 @@
 
         private SoaLoginCredentials ReadCredentialsFileFromAutomatSynchronizacji()
         {
-            SoaLoginCredentials loginCredentials = this.CreateCredentialsFromAutomatSynchronizacjiConfigFile();
+            SoaLoginCredentials loginCredentials = SoaInitializeConfigDataHelper.ReadFallbackFile(this.CreateCredentialsFromAutomatSynchronizacjiConfigFile);
             // The database parameters are queried only when the XML file gave nothing and a data
             // context was supplied; with a null context this source stays empty.
             if (loginCredentials.IsEmpty && this._ctx != null)
